When an accepted deletion in the trace variable compare carries a position past the end of the variable list, applying it aborts with an exception and none of the accepted changes reach the packet, even if the variable to delete is still in the list. Such a deletion should remove that variable. Deletions with a valid position must behave as before, and a variable that cannot be found must still fail visibly.

Each deletion is applied today by calling `tempList.RemoveAt(node.VirtualIndex)`. The position is trusted completely, and the comment beside it says that it must still be valid in the current list. If it is not, `RemoveAt` throws an `ArgumentOutOfRangeException`, and the assignment to `packet.Variables` further down is never reached. One stale position therefore discards everything else accepted in the same call. A virtual position is probably a row in the compare view, so it can run ahead of the real list when other rows are not accepted.

The node also carries its `Variable`, which is a second way to identify the entry. I use it only when the position is past the end. Searching by variable for every deletion would be more uniform, but it would alter results for positions that work now, and nothing here calls for that. I compare by reference, because I do not want to assume what equality means for a trace variable. It still has to be checked that a deleted node holds the same instance as the packet. If it does not, the search finds nothing and the outcome is the exception we already have.

Resolving inside the removal loop would be wrong. Take a list A, B, C, D with one deletion at position 3 and another at position 6 whose variable is B. Removing B first leaves three entries, and position 3 is then invalid. So I work out all positions against the untouched list, sort them from highest to lowest, and only then remove. Here that gives 3 and 1, leaving A, C. The present code throws on position 6. In the simpler case of A, B, C with a deletion of C at position 4, the present code throws as well, while the new code resolves it to 2 and stores A, B.

Valid positions are collected before any search, and the search skips positions already taken, so two deletions cannot end up on the same entry through the fallback. If the same instance occurs twice, the later one is removed, since that is closest to the requested position. When nothing matches, I keep the original position so that `RemoveAt` still throws before the packet is touched. Ignoring the deletion silently would be worse, because the user accepted it and would believe it was done. Negative positions also go through unchanged and fail as they do now.

The content provider creates this node with an element id and itself, and that construction is unaffected. Tests should pin down both examples above, a deletion with only valid positions, and a past-the-end deletion whose variable is absent, which must throw and leave the packet's array alone.

@@ -84,11 +84,11 @@
                     }
                     if (bDeletions)
                     {
-                        foreach (TraceMgrVariableDiffNode node in deletedNodes)
+                        foreach (int index in GetDeletionIndices(tempList, deletedNodes))
                         {
-                            // Each VirtualIndex must still be valid in the current list, or
-                            // RemoveAt throws.
-                            tempList.RemoveAt(node.VirtualIndex);
+                            // An index that could not be resolved is still past the end, so
+                            // RemoveAt throws before the packet is changed.
+                            tempList.RemoveAt(index);
                         }
                     }
                     // The packet keeps the old array when no insertion or deletion arrived.
@@ -96,5 +96,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the list indices to delete, highest first. A node whose VirtualIndex lies past
+        /// the end of the list is resolved to the position of its variable.
+        /// </summary>
+        private static List<int> GetDeletionIndices (List<ITraceMgrVariable> variables, List<TraceMgrVariableDiffNode> deletedNodes)
+        {
+            List<int> indices = new List<int>();
+            List<TraceMgrVariableDiffNode> pastEndNodes = new List<TraceMgrVariableDiffNode>();
+            foreach (TraceMgrVariableDiffNode node in deletedNodes)
+            {
+                if (node.VirtualIndex < variables.Count)
+                    indices.Add(node.VirtualIndex);
+                else
+                    pastEndNodes.Add(node);
+            }
+            foreach (TraceMgrVariableDiffNode node in pastEndNodes)
+            {
+                // Search from the end and skip positions another deletion already uses.
+                int index = variables.Count - 1;
+                while (index >= 0 && (indices.Contains(index) || !object.ReferenceEquals(variables[index], node.Variable)))
+                    index--;
+                // Without a match the invalid index is kept, so the deletion is not lost silently.
+                indices.Add(index >= 0 ? index : node.VirtualIndex);
+            }
+            indices.Sort();
+            indices.Reverse();
+            return indices;
+        }
     }   // TraceMgrVariablesDiffNode
 }
